Development-based attack bonuses are wired into the damage lookup as a one-off check for the halberd. Any further upgrade means another special-case branch, and two upgrades for the same attacker cannot be expressed cleanly. Upgrade bonuses should be declarable as table data, and matching ones should stack.

GetFactor first maps launchers to their projectiles and looks up the attacker/defender pair in Matrix, with 1 as the fallback. It then has a single hard-coded rule: if the mapped attacker is Miliz2D and the attacking player owns "Develop_Halberd", the factor is multiplied by 1.5. The pair factors are table data, but the upgrade rule is code. Adding another upgrade means copying the if block, and the logic gets tangled when one attacker type can earn several bonuses.

I want the upgrades to sit next to Matrix as a declarative list of rows. Each row holds an attacker type, a development name and a multiplier. GetFactor then applies every row whose type equals the mapped attacker and whose development the player owns, multiplying them together. I could key a dictionary by attacker, but that allows only one bonus per type, and stacking is exactly the case I want to cover. A list of Tuple rows needs nothing beyond System and System.Collections.Generic, which are already imported, and keeps the declaration short.

Rows are matched against the attacker after MapProjectile. A bonus for archers therefore has to name Arrow2D, and I say so in the comment beside the loop. The type comparison comes before developments.Contains in the condition. As today, an attacker with no matching row never touches the development map. The halberd becomes the only row, so every existing result stays as it is. Order of rows does not matter, because multiplication commutes.

Here is what the examples give. Miliz2D against Knight2D with the halberd is 3.5 × 1.5 = 5.25 both now and after the change. Without the halberd it stays 3.5. Miliz2D against Wall2D with the halberd is 1 × 1.5 = 1.5. Knight2D against Wall2D matches no row and stays 1. Tests should keep those values and check that another player without the development still gets 3.5. If a second row is added later, a test should confirm that both multipliers apply together.

@@ -83,6 +83,15 @@
             {GetKey(typeof(Ram2D), typeof(Well2D)), 20f}
         };
 
+        /// <summary>
+        /// Attack multipliers granted by developments, as attacker type, development name and factor.
+        /// Every row whose development the attacking player owns is applied, so bonuses stack.
+        /// </summary>
+        private static readonly List<Tuple<Type, string, float>> DevelopmentBonuses = new List<Tuple<Type, string, float>>
+        {
+            Tuple.Create(typeof(Miliz2D), "Develop_Halberd", 1.5f)
+        };
+
         public static float GetFactor(Type attacker, Type defender, Player attackerPlayer, DevelopmentMap developments)
         {
             // Example: Archer2D against Wall2D becomes Arrow2D against Wall2D, which gives 0.4.
@@ -96,10 +105,14 @@
             }
 
             // Miliz2D against Knight2D with the halberd gives 3.5 × 1.5 = 5.25; against a defender
-            // not in the table it gives 1.5.
-            if (attacker == typeof(Miliz2D) && developments.Contains(attackerPlayer, "Develop_Halberd"))
+            // not in the table it gives 1.5. Rows are matched against the mapped attacker, so a
+            // bonus for archers must name Arrow2D.
+            foreach (var bonus in DevelopmentBonuses)
             {
-                factor *= 1.5f;
+                if (bonus.Item1 == attacker && developments.Contains(attackerPlayer, bonus.Item2))
+                {
+                    factor *= bonus.Item3;
+                }
             }
 
             return factor;
